OutArgumentsContext takes far more code than its small job needs. The warning list goes through a null check on every read. Pulling a message out of a text takes nested conditions, a hand-written loop and two separate routes to the same empty result. The three Has flags bury one expression each under brace scaffolding, and there is an import that serves nothing. This makes the few rules that matter hard to spot and easy to break. Please simplify the class so those rules stand out. Flags, warnings and extracted texts must stay exactly as callers get them today.

The class holds the outcome of a method call, and most of its members are a single thought. HasError asks whether Error has text, HasInfo asks the same of Info, HasWarnings asks whether the list has any entry. The real rules are few: Warnings is never null, and a message is whatever follows the key once the text is split on the separator. At present both rules sit inside more control flow than they need, and that is what I want to remove without touching any result.

The warning list comes first. The field starts as null, and the Warnings getter creates the list when it finds none. The property has no setter, so the only thing the check guards against is a state the class itself sets up. If the field is given its list where it is declared, that state never exists and the getter only has to return it. I also make the field readonly, so the compiler holds the promise that the comment makes today. The comment has to change with it, because it says the list is created on first read.

The price is one small empty list for every context, even one whose warnings nobody looks at. I accept that. HasWarnings reads Warnings, so merely asking the flag already creates the list today, and contexts are probably created once per method call. A Lazy wrapper would keep the deferral, but it would add machinery to save almost nothing, which is the opposite of the aim.

The message extraction is the denser part. After the split there are two checks, one for an empty array and one for the key in the first piece. The first returns an empty string at once. The second opens a block with a StringBuilder, a loop from index 1, and a further test on the builder's length, and when either of those tests fails the code falls through to a final return of an empty string. So "no pieces", "no key" and "key but nothing after it" all give the same answer by different paths.

I fold the first two into one guard: if there are no pieces, or the first piece does not contain the key, return an empty string. The order inside that condition matters, since arr[0] may only be read once the length is known to be above zero, and the short-circuiting || ensures that. The comparison keeps its upper-casing of both sides, so the key still matches in any case and anywhere in the first piece.

What is left is joining the pieces after the first with nothing between them. String.Concat over arr.Skip(1) does precisely that, and it gives an empty string for an empty sequence, so the length test needs no replacement. Skip(1) on an array of strings yields a sequence of strings, so the overload that joins the elements is the one chosen. I considered taking everything after the first separator with IndexOf and Substring, which reads even shorter, but it would keep later separators and would treat a leading separator differently. That would be a change in results, not a simplification.

Two inputs show the equivalence, with "Warning" as key and ":" as separator. "Warning: a:b" splits into "Warning", " a" and "b". Today the loop appends " a" and "b", the builder is not empty, and the result is " ab". With the new lines the guard lets the text through and the concatenation of the last two pieces is again " ab". "Warning:" splits into "Warning" alone, because empty pieces are dropped. Today the loop never runs, the length test fails and the final return gives an empty string; afterwards the concatenation of no pieces gives that same empty string. A text of just ":" yields no pieces at all, and it stops at the guard where today it stops at the length check.

The lost separator in " ab" looks odd, and it is tempting to put it back while I am here. I leave it alone, because the existing comment describes it as known behaviour and the method service adds the extracted text to Warnings. Likewise the leading space stays: the tests expect " level low" from "Warning: level low". I keep the comment on both points next to the concatenation and add that a bare key gives an empty string, since no explicit test says so any more.

The three flags keep their expressions character for character; I only put each getter on one line, matching the new Warnings getter. I thought about a shared helper for HasError and HasInfo, but it would replace a clear framework call with a name to look up. On the imports, System.Text is there for the StringBuilder and goes with it, and System.Collections goes because the list types used here are the generic ones. System.Linq stays, as both Any and Skip need it.

No caller should notice anything, as names, types and accessibility of the members are as before. What a test should pin down is the extraction: a plain warning, a text with a second separator, a bare key, a lone separator, a key in another case, and a text without the key. For the list it is enough to check that a fresh context reports HasWarnings as false, that an entry added through Warnings turns it true, and that two reads return the same list.

@@ -4,51 +4,34 @@
  * texts shaped as key, separator, message.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Calrito.Opc.Client.Services
 {
     public class OutArgumentsContext
     {
-        public bool HasError { 
-            get
-            {
-                return !string.IsNullOrEmpty(Error);
-            } 
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(Error); }
         }
                
         public bool HasInfo
         {
-            get
-            {
-                return !string.IsNullOrEmpty(Info);
-            } 
+            get { return !string.IsNullOrEmpty(Info); }
         }
         
         public bool HasWarnings
         {
-            get
-            {
-                return Warnings.Any();
-            } 
+            get { return Warnings.Any(); }
         }
 
-        IList<string> _warnings;
+        // The list is created with the context, so HasWarnings and callers adding to Warnings
+        // never meet a null list.
+        readonly IList<string> _warnings = new List<string>();
         public IList<string> Warnings
         {
-            get
-            {
-                // The list is created on first read, so HasWarnings and callers adding to Warnings
-                // never meet a null list.
-                if (_warnings == null)
-                {
-                    _warnings = new List<string>();
-                }
-                return _warnings;
-            }
+            get { return _warnings; }
         }
 
         public string Error { get; set; }
@@ -71,27 +54,15 @@
             // for in the first non-empty piece.
             var arr = source.Split(new[] {separator}, StringSplitOptions.RemoveEmptyEntries);
 
-            if (arr.Length == 0)
+            // The key may appear anywhere in the first piece, in any case.
+            if (arr.Length == 0 || !arr[0].ToUpperInvariant().Contains(key.ToUpperInvariant()))
             {
                 return String.Empty;
             }
 
-            if (arr[0].ToUpperInvariant().Contains(key.ToUpperInvariant()))
-            {
-                var sb = new StringBuilder();
-                // The remaining pieces are joined without the separator, so "Warning: a:b" returns
-                // " ab". The key may appear anywhere in the first piece, in any case.
-                for (var i = 1; i < arr.Length; i++)
-                {
-                    sb.Append(arr[i]);
-                }
-                if (sb.Length > 0)
-                {
-                    return sb.ToString();
-                }
-            }
-
-            return String.Empty;
+            // The remaining pieces are joined without the separator, so "Warning: a:b" returns
+            // " ab". A key with nothing after it returns an empty string.
+            return String.Concat(arr.Skip(1));
         }
     }
 }
